The DirectML check writes out the complete unsupported-hardware record twice, once for no GPU and once for a GPU without DirectX 12. The two differ only in the summary sentence, so any change to the record's identity or flags has to be made in both. State the shared shape once, the way unsupported results are already produced elsewhere in this class. Every reported value must stay exactly the same.

The DirectML builder has two ways to say that the hardware does not qualify. One fires when gpuPresent is false, the other when the GPU's SupportsDx12 is false. Each spells out eleven properties, and ten are written identically: the "directml-onnx" id, the display name, the vendor, the "directml" backend id, UnsupportedHardware, three false flags, an empty missing list and the reasons list. Only StatusSummary differs. The sentence that matters is the last of eleven lines, and a later change to the identity or flags could easily reach one copy and miss the other.

BuildUnsupported already exists for this result. Its comment says it produces UnsupportedHardware with all three flags false, and the empty array when missingComponents is not passed, which is precisely what both literals contain. So I call it from both branches with the four identity strings, the reasons list and the summary. A DirectML-only helper would be a second factory for the same shape, and merging the two conditions into one branch would be worse: the cases carry different reasons and summaries, and the second one reads the GPU's name. The guards and the reasons.Add calls therefore stay where they are, and each branch still returns at the same point, with the DirectX 12 check ahead of whatever follows it.

Take a machine with no GPU. Today the record has Status UnsupportedHardware, Reasons holding "No GPU detected; DirectML requires a DirectX 12-capable GPU.", and StatusSummary "DirectML requires a DirectX 12-capable GPU; none detected." With the helper it has the same three values, plus the same false flags and empty missing list. For a GPU named "Legacy Display Adapter" without DirectX 12, the reason is "Legacy Display Adapter does not appear to support DirectX 12." and the summary is "DirectML requires DirectX 12; this GPU does not appear to support it.", before and after alike.

One comment has to move with this. The summary on BuildUnsupported says that none of the four callers passes missingComponents, and the count becomes wrong once DirectML calls it too. The rest of the claim still holds, because neither new call passes that argument, so I drop the number instead of replacing it with another one that would go stale the same way. The main risk in the calls themselves is argument order, since the identity values and the summary are all strings and the compiler would not notice a swap; the order is id, display name, vendor, backend id, reasons, summary.

Nothing changes for callers. WindowsAccelerationOrchestrator creates this provider with no arguments when it is not handed one, and that still compiles and behaves as it does now. A test should pin both branches in full, not just the status: the four identity strings, the three false flags, the empty missing list, the single reason and the exact summary. That catches a swapped argument, and it also guards against the two DirectML outcomes collapsing into one message.

@@ -337,20 +337,8 @@
         if (!gpuPresent)
         {
             reasons.Add("No GPU detected; DirectML requires a DirectX 12-capable GPU.");
-            return new AccelerationCapability
-            {
-                CapabilityId   = "directml-onnx",
-                DisplayName    = "DirectML (ONNX GPU acceleration)",
-                Vendor         = "Microsoft",
-                BackendId      = "directml",
-                Status         = AccelerationStatus.UnsupportedHardware,
-                CanInstallFromApp = false,
-                RequiresAdmin  = false,
-                RequiresRestart = false,
-                MissingComponents = Array.Empty<string>(),
-                Reasons        = reasons,
-                StatusSummary  = "DirectML requires a DirectX 12-capable GPU; none detected."
-            };
+            return BuildUnsupported("directml-onnx", "DirectML (ONNX GPU acceleration)", "Microsoft", "directml", reasons,
+                "DirectML requires a DirectX 12-capable GPU; none detected.");
         }
 
         // The DirectX 12 check comes before the battery check. A non-DX12 GPU on battery saver
@@ -358,20 +346,8 @@
         if (!gpu!.SupportsDx12)
         {
             reasons.Add($"{gpu.Name} does not appear to support DirectX 12.");
-            return new AccelerationCapability
-            {
-                CapabilityId   = "directml-onnx",
-                DisplayName    = "DirectML (ONNX GPU acceleration)",
-                Vendor         = "Microsoft",
-                BackendId      = "directml",
-                Status         = AccelerationStatus.UnsupportedHardware,
-                CanInstallFromApp = false,
-                RequiresAdmin  = false,
-                RequiresRestart = false,
-                MissingComponents = Array.Empty<string>(),
-                Reasons        = reasons,
-                StatusSummary  = "DirectML requires DirectX 12; this GPU does not appear to support it."
-            };
+            return BuildUnsupported("directml-onnx", "DirectML (ONNX GPU acceleration)", "Microsoft", "directml", reasons,
+                "DirectML requires DirectX 12; this GPU does not appear to support it.");
         }
 
         // Reached only for a DX12-capable GPU, so DisabledByPolicy here means the hardware would
@@ -629,7 +605,7 @@
     }
 
     /// <summary>
-    /// Produces a record with UnsupportedHardware and all three flags false. None of the four
+    /// Produces a record with UnsupportedHardware and all three flags false. None of the
     /// callers passes missingComponents, so the record always gets the empty array.
     /// </summary>
     private static AccelerationCapability BuildUnsupported(
